Rows added in the extra data grid stop being saved properly after the first save. If the user adds a row, saves, then changes or deletes it and saves again without reloading, the second save reports success, but the database keeps the old row. A row first saved without a name has a similar fault: naming it later never stores it. In both cases the user's input is lost without any error. Repeated saves on the same loaded data should store every named row once and carry through its later changes and deletion. A failed save must still be repeatable.

SaveData chooses its statement from the row state alone: Deleted gives a DELETE, Added gives an INSERT, and anything else gives an UPDATE. The UPDATE and the DELETE find their row by Id. The INSERT names only AvatarId, Name and Value, so the database supplies the Id, and nothing reads it back. After the closing AcceptChanges the row in mData is unchanged like any loaded row, but its Id is still DBNull. From then on the control treats it as a stored row that it has no means of addressing.

Take a row with Name "Szín" and Value "piros", typed after loading. The first save inserts it. The user changes the value to "kék", the row becomes Modified, and the second save runs the UPDATE with @Id set to DBNull. In SQL a comparison with NULL is never true, so zero rows match, ExecuteNonQuery raises nothing, and AcceptChanges discards the fact that there was a change. Deleting the row goes the same way: the DELETE matches nothing, the row vanishes from the grid and it comes back at the next load.

The second path starts with the skipped rows. A new row with a Value but a null Name is passed over, yet AcceptChanges still moves it from Added to Unchanged. When the user later types "Méret" as its name, the state is Modified and not Added, so the present lines pick the UPDATE, again with a null Id. That row never reaches ExtraData, however often it is edited and saved. Reading back Ids after an INSERT would not help here, because no INSERT has ever run for it.

Both paths have one cause: the row state tells what happened since the last AcceptChanges, not whether the database holds the row. The Id does tell that. It is null for a row typed into the grid and filled for a loaded one, so I let it decide between INSERT and UPDATE, and I make it truthful by storing the generated value after an insert. With that, "Szín" gets, say, Id 41 on the first save, and the second save updates the row where Id is 41. "Méret" still has a null Id when it is named, so it is inserted.

A simpler-looking way is to reload from the database at the end of SaveData. I don't want that: it would throw away the unnamed rows that the user may still be filling in, and the SELECT would have to join the caller's transaction. Keeping unnamed rows in the Added state would cure the second path only, and it would change what the comment beside the name check promises about later saves. Asking for the key along with the INSERT is smaller and touches nothing the user sees.

For the key I use SCOPE_IDENTITY in the same command as the INSERT, cast to int because the Id column in mData is an int. It ignores identity values produced by a trigger in another scope, which @@IDENTITY would not. This rests on Id being an identity column. The present INSERT leaves Id out, so that is probably so, but the table definition still has to be checked.

The moment at which the Ids go into the rows matters. If the first of two inserts succeeds and the second throws, the caller probably rolls back, and the first row is no longer in the table. Were its Id already set, a retry would choose an UPDATE and lose it. So I collect the new Ids beside the loop and assign them only once every command has succeeded, just before AcceptChanges. After a failure the rows keep both their states and their null Ids, and the next attempt inserts them all. A rollback after SaveData has returned remains as awkward as today, since AcceptChanges has already run by then.

Deletion needs one more decision. The Id of a deleted row has to come from its Original version, so I read it once at the top of the loop and use it for both the choice and the parameter. An unnamed row that went through a save and is then deleted has a null Original Id; there is nothing to remove, so I skip it and don't send a DELETE that cannot match. An existing row whose name is cleared is still left unwritten, as now.

The signature stays the same, so the dialog that passes AvatarId, its connection and its transaction needs no change. Tests should cover add, save, edit, save; add, save, delete, save; and an unnamed row saved, then named and saved, each checked against the table contents with exactly one or no row expected. A further one should make a later command fail, roll back, and confirm that a second SaveData stores every row once.

@@ -3,8 +3,11 @@
  * rows with those read from the database, ordered by Id, and marks them unchanged. SaveData later
  * writes only the rows the user added, changed or deleted, using the caller's connection and
  * transaction, and then marks everything unchanged again. LoadData must therefore run before
- * SaveData, with the same AvatarId.
+ * SaveData, with the same AvatarId. SaveData also takes over the Ids of the rows it inserts, so it
+ * can run again later without another LoadData.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
 
         public ExtraDataControl()
         {
+            // A null Id marks a row that ExtraData does not hold yet. The user never sets it: it
+            // comes from LoadData, or from SaveData once the row has been inserted.
             mData.Columns.Add("Id", typeof(int));
             mData.Columns.Add("Name", typeof(string));
             mData.Columns.Add("Value", typeof(string));
@@ -51,31 +56,45 @@
             // would miss it.
             mGrid.EndEdit();
             mGrid.BindingContext[mData].EndCurrentEdit();
+            // The Ids that the database gives to the inserted rows. They are kept aside until every
+            // command has succeeded, so that after a failed save the rows still count as not stored.
+            Dictionary<DataRow, object> newIds = new Dictionary<DataRow, object>();
             foreach (DataRow row in mData.Select(null, null, DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.Added))
             {
                 bool deleted = row.RowState == DataRowState.Deleted;
-                string sql = deleted ? "DELETE FROM ExtraData WHERE Id = @Id"
-                    : row.RowState == DataRowState.Added ? "INSERT INTO ExtraData (AvatarId, Name, Value) VALUES (@AvatarId, @Name, @Value)"
-                    : "UPDATE ExtraData SET Name = @Name, Value = @Value WHERE Id = @Id";
+                // A deleted row gives its values only through the Original version, and reading its
+                // current Id would throw.
+                object id = deleted ? row["Id", DataRowVersion.Original] : row["Id"];
+                // The Id tells whether ExtraData holds the row. The row state does not: a row that
+                // was skipped for its missing Name is no longer Added after that save.
+                bool stored = !(id is DBNull);
+                // A row that was never stored needs no DELETE.
+                if (deleted && !stored) continue;
                 // A new or edited row whose Name is null is not written. The AcceptChanges at the
                 // end still marks it unchanged, so later saves skip it as well unless it is edited
                 // again.
                 if (!deleted && row.IsNull("Name")) continue;
+                string sql = deleted ? "DELETE FROM ExtraData WHERE Id = @Id"
+                    : stored ? "UPDATE ExtraData SET Name = @Name, Value = @Value WHERE Id = @Id"
+                    : "INSERT INTO ExtraData (AvatarId, Name, Value) VALUES (@AvatarId, @Name, @Value); SELECT CAST(SCOPE_IDENTITY() AS int)";
                 using (SqlCommand cmd = new SqlCommand(sql, AConnection, ATransaction))
                 {
-                    // A deleted row gives its values only through the Original version, and
-                    // reading its current Id would throw. A new row's Id is DBNull, which its
-                    // INSERT does not use.
-                    cmd.Parameters.AddWithValue("@Id", deleted ? row["Id", DataRowVersion.Original] : row["Id"]);
+                    // A new row's Id is DBNull, which its INSERT does not use.
+                    cmd.Parameters.AddWithValue("@Id", id);
                     cmd.Parameters.AddWithValue("@AvatarId", AAvatarId);
                     cmd.Parameters.AddWithValue("@Name", deleted ? "" : row["Name"]);
                     cmd.Parameters.AddWithValue("@Value", deleted ? "" : row["Value"]);
-                    cmd.ExecuteNonQuery();
+                    if (stored)
+                        cmd.ExecuteNonQuery();
+                    else
+                        newIds[row] = cmd.ExecuteScalar();
                 }
             }
-            // This line is reached only when every command has succeeded: deleted rows are removed
-            // and the others are marked unchanged. If a command throws, the row states stay as
-            // they were.
+            // These lines are reached only when every command has succeeded: inserted rows get their
+            // Ids, deleted rows are removed and the others are marked unchanged. If a command
+            // throws, the Ids and the row states stay as they were.
+            foreach (KeyValuePair<DataRow, object> newId in newIds)
+                newId.Key["Id"] = newId.Value;
             mData.AcceptChanges();
         }
     }
